The render images directory is read from its file once per process and then never looked at again. When two instances of the application run side by side, a directory chosen or cleared in one is ignored by the other until restart, so screenshots are offered the wrong folder.

A running instance should notice on its next access that another one has saved or cleared the directory. It must never act on a half-written file. If the file is missing or cannot be read, the value in memory stays, and a failed read is tried again later. The stored format stays as it is.

The store keeps its answer in two static fields, `directoryPath` and `loaded`. The getter calls `EnsureLoaded`, which returns at once when `loaded` is true and otherwise sets the flag before it touches the file. From then on the only things that move the value are `SetDirectory`, `Clear` and the testing hooks, all inside the same process. The file is shared by every instance of the same user, but each instance treats it as a private backup that it consults once.

Take two instances, A and B, with a file holding `D:\Renders` and a CRLF, 12 bytes in all. A reads it and caches `D:\Renders`. The user then picks `E:\Stills` in B, and the file becomes 11 bytes. Under the present lines A still answers `D:\Renders` for the rest of its life, because `loaded` is true. `Clear` has the same hole: B writes an empty file, and A goes on offering a directory the user has asked to forget.

The flag answers the wrong question. It says whether a read was attempted or a directory set or cleared in this process, while what matters is which version of the file the cached value reflects. So I replace it with a stamp, the last write time and length of that version, kept as a nullable tuple called `seenStamp`. Null means no version has been seen yet, which covers what `loaded == false` meant.

On each access the store then asks the file system for the current stamp and compares. If it equals `seenStamp`, the cached value stands. If it differs, the text is read and normalized exactly as now. In the example A sees length 11 against 12, reads again and returns `E:\Stills`. After B clears, A sees length 0, `Normalize` gives null for the blank text, and A reports no directory.

A `FileSystemWatcher` is the other obvious route, but it needs a lifetime, delivers events on another thread and cannot be relied on for every kind of folder. This class is static and only consulted on demand, so a check on demand fits it better. Simply reading the file on every access would be shorter still, but then a failed save would be undone by the next read, since the old contents would win over the choice just made. The stamp is what tells those two cases apart.

That failed-save case needs care, because the class promises that the in-memory value stays in use when the file cannot be accessed. `Save` therefore records the stamp of the file as it stands before it tries to write anything. If the write then throws, the old file already counts as seen, and the next access does not load it over the new value. This also replaces the job of `loaded = true` in `SetDirectory` and `Clear`, where a first read after a set must not bring back the old contents. If another instance saves afterwards, the stamp differs and that newer choice wins, which is what I want.

Reading repeatedly makes a second weakness matter more. `File.WriteAllText` on the real path truncates the file and then fills it, so a reader that arrives in between can meet an empty or partial text, at least where file sharing is only advisory. With one read per process that is a very small risk. With a check on every access, a partial path could be taken for a directory. So `Save` writes the full text to a temporary file beside the real one and moves it into place with `overwrite: true`. A reader gets the old version or the new one, never a mixture.

The temporary name has to differ between instances, otherwise two simultaneous saves would fight over one file. `Path.GetRandomFileName` as a suffix takes care of that, and staying in the same folder keeps the move a plain rename. A `finally` deletes the temporary file. After a successful move there is nothing left under that name and `File.Delete` does nothing. After a failure it removes the leftover, and if that deletion fails too, the existing catches take an I/O or permission error as they do now.

After a successful save `seenStamp` has to describe what this process wrote. Reading the stamp from the final path after the move would leave a gap in which another instance could save, and I would then mark its version as seen without having read it. I take the stamp from the temporary file before the move instead, since a rename keeps both write time and length. On the reading side the order matters in the same way: the stamp is taken before the text, so a change between the two costs one redundant read later and not a missed update.

A missing file needs a decision. `Clear` writes an empty file and does not delete anything, so absence is not a message from another instance. I leave the cached value alone then, which is also what a process that has already loaded its value does today. If the file did not exist at first and appears later, its stamp differs from null and it is loaded. At present the flag is set before the existence check, so that file would never be looked at.

A read that throws changes behaviour slightly. Today the attempt counts as done and the value stays null for good. I assign `seenStamp` only after the text has been read, so a brief sharing conflict leaves the previous value in place and the next access tries again. A permanently unreadable file costs one swallowed exception per access. The getter is probably hit mostly when a dialog opens, so I accept that.

For callers the signatures do not change, and `SetDirectory` still returns true once the directory exists, whether or not the save succeeds. Several render windows read `DirectoryPath` twice in one expression, first inside `Directory.Exists` and then as the initial directory. Another instance could in principle save between the two reads. The second answer would then be the newer choice, or null after a clear, and it is only a starting point for a dialog. The fields are unsynchronised now and remain so. Access is probably confined to the UI thread, but that still has to be checked, because reads can now change the cache more than once.

The file contents stay as they are: path, CRLF, UTF-8 without a byte order mark, or nothing after `Clear`. An older build can therefore share the file with a newer one. One cost of the move is that a folder which allows the file to be rewritten but no new file to be created would no longer take a save. In a per-user data folder that is unlikely, and the value would still hold in memory.

Tests can use the existing path hook and play the second instance by writing the file directly. They should pin down that a changed file is picked up after a first read, that an emptied file yields null, that a deleted file keeps the value, and that a file created after a first empty read is loaded. A set whose save fails, for instance because the configured path is itself a directory, must still return the new value. After a successful save the folder should hold only the settings file, with the same bytes as today.

@@ -1,8 +1,10 @@
 /*
  * Remembers one directory for rendered screenshot files in a small text file under the local user
- * app-data folder. The path is read lazily on first access and cached in static fields.
- * SetDirectory and Clear update the cache and rewrite the file. I/O and permission errors on read
- * or write are swallowed, so the in-memory value stays in use when the file cannot be accessed.
+ * app-data folder. All running instances of the application share that file: the path is cached in
+ * static fields together with the file's write time and length, and is read again on access once
+ * either of them differs. SetDirectory and Clear update the cache and replace the file in one
+ * step. I/O and permission errors on read or write are swallowed, so the in-memory value stays in
+ * use when the file cannot be accessed.
  * Test hooks can redirect the file location and reset the cache.
  */
 using System;
@@ -21,15 +23,22 @@
     /// </summary>
     private static Func<string> persistencePathProvider = GetDefaultPersistencePath;
     private const string FileName = "RenderFilesDirectory.txt";
-    private static bool loaded;
+    /// <summary>
+    /// Write time and length of the file version that the cached value already takes into account,
+    /// or null when no version has been seen yet.
+    /// </summary>
+    private static (DateTime WriteTimeUtc, long Length)? seenStamp;
     private static string? directoryPath;
 
-    /// <summary>The configured render images directory, or null when no valid directory has been selected yet.</summary>
+    /// <summary>
+    /// The configured render images directory, or null when no valid directory has been selected yet.
+    /// A choice saved or cleared by another running instance is picked up on the next access.
+    /// </summary>
     public static string? DirectoryPath
     {
         get
         {
-            EnsureLoaded();
+            RefreshFromFile();
             return directoryPath;
         }
     }
@@ -44,9 +53,8 @@
             return false;
 
         directoryPath = normalized;
-        // Marking the cache as loaded keeps a later first read from replacing the new value with
-        // the old file contents.
-        loaded = true;
+        // Save also marks the existing file as seen, which keeps a later first read from replacing
+        // the new value with the old file contents.
         Save();
         return true;
     }
@@ -55,29 +63,39 @@
     public static void Clear()
     {
         directoryPath = null;
-        loaded = true;
         Save();
     }
 
-    private static void EnsureLoaded()
+    private static void RefreshFromFile()
     {
-        if (loaded)
-            return;
-
-        // This is set before reading, so a missing or unreadable file is not retried on each
-        // access and the value stays null.
-        loaded = true;
         try
         {
             string path = GetPersistencePath();
-            if (!File.Exists(path))
+            // The stamp is taken before the text, so a change in between only causes one more read
+            // on the next access.
+            var stamp = ReadStamp(path);
+            // A missing file does not mean a cleared directory, because Clear leaves an empty file
+            // behind. The cached value is kept in that case.
+            if (stamp is null || stamp == seenStamp)
                 return;
             // The stored text is normalized, which trims the trailing CRLF written by Save, but it
             // is not checked for existence here.
             directoryPath = Normalize(File.ReadAllText(path));
+            // This is set after reading, so a failed read keeps the previous value and is tried
+            // again on the next access.
+            seenStamp = stamp;
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Identifies the current version of a file, or returns null when it does not exist.</summary>
+    private static (DateTime WriteTimeUtc, long Length)? ReadStamp(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists)
+            return null;
+        return (file.LastWriteTimeUtc, file.Length);
     }
 
     private static void Save()
@@ -85,12 +103,31 @@
         try
         {
             string path = GetPersistencePath();
+            // The file as it stands counts as seen from here on, so the in-memory value is not
+            // replaced by the old contents when the write below fails.
+            seenStamp = ReadStamp(path);
             string? directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrWhiteSpace(directory))
                 Directory.CreateDirectory(directory);
-            // Writes the path followed by CRLF in UTF-8 without a byte order mark, or an empty
-            // file after Clear.
-            File.WriteAllText(path, string.IsNullOrWhiteSpace(directoryPath) ? string.Empty : directoryPath + "\r\n", new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // The text goes to a temporary file that is then moved into place, so another instance
+            // never reads a half-written path.
+            string temporaryPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                // Writes the path followed by CRLF in UTF-8 without a byte order mark, or an empty
+                // file after Clear.
+                File.WriteAllText(temporaryPath, string.IsNullOrWhiteSpace(directoryPath) ? string.Empty : directoryPath + "\r\n", new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                // Moving keeps write time and length. Reading them before the move avoids marking
+                // a version as seen that another instance saves right after it.
+                var writtenStamp = ReadStamp(temporaryPath);
+                File.Move(temporaryPath, path, overwrite: true);
+                seenStamp = writtenStamp;
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(temporaryPath);
+            }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -104,14 +141,14 @@
     internal static void ConfigurePersistencePathForTesting(string persistencePath)
     {
         persistencePathProvider = () => persistencePath;
-        loaded = false;
+        seenStamp = null;
         directoryPath = null;
     }
 
     internal static void ResetTestingConfiguration()
     {
         persistencePathProvider = GetDefaultPersistencePath;
-        loaded = false;
+        seenStamp = null;
         directoryPath = null;
     }
 
